When something unexpected goes wrong, the user sees the same general alert whatever they were doing, so a failed refresh looks just like a failed save. Screens that know what they were attempting have no way to say so; at best the detail reaches the log. Let a caller optionally supply a short description of what failed, shown above the usual general text, including when several errors arrive together. Connection and session-ended alerts should keep their present wording, logs should stay as they are, and callers that supply nothing should see no difference.

The general alert is built from two fixed values, GeneralError and GeneralErrorHeading, both in ErrorMessageAlertHandler and in the aggregate overload of DisplayAndLogError when there is more than one inner exception. Neither method accepts anything except the exception, so a screen that knows it was refreshing admission details has no means of telling the user. I know of callers that already try: one passes new Exception("Unable to refresh Admission Details"), another new Exception("Unable to load Unsigned notification"). Those sentences go to LogAndSend with the exception, while the alert ignores them.

The tempting shortcut is to show exception.Message in the alert. I reject it because most callers hand over whatever they caught, and such messages are written for developers. It would also change the alert for every existing caller at once. What the user reads should be text that a caller deliberately wrote for them, so it has to arrive separately from the exception. I add an optional string, failureDescription, defaulting to null, to both DisplayAndLogError overloads and to ErrorMessageAlertHandler. Existing calls with a single argument still compile and still choose between the overloads by the exception's static type.

The description goes above the general text and does not replace it. The general wording is the part users already know, and it probably carries the advice on what to do next, so dropping it would make each caller responsible for repeating that advice. The heading stays GeneralErrorHeading in every case, which keeps the alert recognisable. A small private method, GeneralAlertText, does the joining, because two places need the same result: the handler for ordinary exceptions and the branch for several inner exceptions.

Take an exception that was created but never thrown, with the message "Unable to refresh Admission Details". Its StackTrace is null, so the first condition in ErrorMessageAlertHandler fails and the alert body is exactly GeneralError. With the new lines and no description, GeneralAlertText(null) returns that same GeneralError. If the caller also passes "Unable to refresh Admission Details" as the description, the body becomes that sentence, a line break, and then GeneralError.

Now take a thrown exception whose message contains "404". It has a stack trace, so today it gets ConnectionError under ConnectionErrorHeader, and it still does, even when a description is passed. I leave the description out there on purpose: that alert already names a cause, and the aim is to improve the one alert that names none. The same reasoning covers the web and session-ended paths. A comment at the top of the Exception overload says this, so a caller who passes a description and sees a connection alert knows it is intended.

Aggregates need care in both branches. With a single inner exception, the description has to be forwarded along with InnerExceptions[0], or it would vanish for the commonest shape of a failed task. With several, the one closing alert uses GeneralAlertText, so the user gets a single description however many exceptions were logged. An aggregate with no inner exceptions does nothing today, and the description does not alter that.

A description that is empty or only whitespace counts as none; otherwise a caller building the text from a missing value would produce an alert that starts with a blank line. Surrounding whitespace is trimmed, so a stray trailing newline does not open a gap above the general text. The description is for display only: LogAndSend still receives just the exception, so a caller who wants the detail in the log must keep it in the exception's message as well.

Tests should pin down the body text: null, "" and "  " all give GeneralError unchanged, while "Unable to refresh Admission Details" gives that sentence, a newline and GeneralError. They should also check that an aggregate with one inner exception and one with two both show the description, and that a thrown "404" exception does not. PopupHelper is called statically, so those last checks probably need some way to intercept the popup; failing that, they are quick to confirm by hand. The file's opening comment describes the alerts, so it has to mention the new option too.

@@ -2,7 +2,9 @@
  * Classifies an exception, logs it and shows an alert, and in some cases logs out or locks the
  * screen. Aggregate exceptions are unwrapped. Web and network exceptions share one path that logs,
  * alerts and then locks the screen. A 401 triggers a single logout guarded by App.SessionExpired.
- * Anything else gets a 404-aware alert and is logged and sent. These methods are async void, so
+ * Anything else gets a 404-aware alert and is logged and sent. Callers can pass a short description
+ * of what failed, which the general alert shows above its usual text. The connection and session
+ * alerts never show it, and it is not logged. These methods are async void, so
  * callers cannot await the popups or catch their exceptions.
  */
 using System;
@@ -15,13 +17,13 @@
 {
     public class ErrorHelper
     {
-        public static async void DisplayAndLogError(AggregateException exception)
+        public static async void DisplayAndLogError(AggregateException exception, string failureDescription = null)
         {
             // A single inner exception goes through the normal classification. Several are each
             // logged and sent, followed by one general alert. With none, nothing happens.
             if (exception.InnerExceptions.Count == 1)
             {
-                DisplayAndLogError(exception.InnerExceptions[0]);
+                DisplayAndLogError(exception.InnerExceptions[0], failureDescription);
             }
             else if (exception.InnerExceptions.Count > 1)
             {
@@ -30,12 +32,15 @@
                     ErrorLogHelper.LogAndSend(current);
                 }
 
-                await PopupHelper.AlertAsync(ExpressionErrorConstants.GeneralError, ExpressionErrorConstants.GeneralErrorHeading);
+                // One alert covers all of them, so the description is shown once.
+                await PopupHelper.AlertAsync(GeneralAlertText(failureDescription), ExpressionErrorConstants.GeneralErrorHeading);
             }
         }
 
-        public static async void DisplayAndLogError(Exception exception)
+        public static async void DisplayAndLogError(Exception exception, string failureDescription = null)
         {
+            // The description only reaches the general alert. The connection and session alerts
+            // already name a cause, so those paths leave it out.
             switch (exception)
             {
                 case WebException webException:
@@ -64,7 +69,8 @@
                     }
                     else
                     {
-                       ErrorMessageAlertHandler(exception);
+                       // The description is for the user only. The log gets the exception alone.
+                       ErrorMessageAlertHandler(exception, failureDescription);
 
                         if (exception != null) ErrorLogHelper.LogAndSend(exception);
                     }
@@ -98,14 +104,26 @@
             return exception.InnerException?.Message.Contains("Status: 401") ?? exception.Message.Contains("Status: 401");
         }
 
-        public static async void ErrorMessageAlertHandler(Exception exception)
+        public static async void ErrorMessageAlertHandler(Exception exception, string failureDescription = null)
         {
             // A message containing "404" on an exception that has a stack trace gets the
-            // connection alert. Every other exception gets the general alert.
+            // connection alert, without the description. Every other exception gets the general
+            // alert, with the description above its text when the caller gave one.
             if (exception.StackTrace != null && exception.Message.Contains("404"))
                 await PopupHelper.AlertAsync(ExpressionErrorConstants.ConnectionError, ExpressionErrorConstants.ConnectionErrorHeader, "OK", false).ConfigureAwait(false);
             else
-                await PopupHelper.AlertAsync(ExpressionErrorConstants.GeneralError, ExpressionErrorConstants.GeneralErrorHeading, "OK", false).ConfigureAwait(false);
+                await PopupHelper.AlertAsync(GeneralAlertText(failureDescription), ExpressionErrorConstants.GeneralErrorHeading, "OK", false).ConfigureAwait(false);
+        }
+
+        private static string GeneralAlertText(string failureDescription)
+        {
+            // A blank description counts as none, so the alert never starts with an empty line.
+            if (string.IsNullOrWhiteSpace(failureDescription))
+                return ExpressionErrorConstants.GeneralError;
+
+            // The general text is kept below the description, so callers only have to say what
+            // failed and not what the user should do about it.
+            return failureDescription.Trim() + "\n" + ExpressionErrorConstants.GeneralError;
         }
 
         public static void DisplayAndLogWebException(NetworkException networkException)
